When a message is signed, encrypted, or signed and encrypted with no headers supplied, its default Content-Type always declares iso-8859-1. Text in UTF-8 or another charset is then mislabelled, and recipients can see garbled characters.

Please add a DefaultCharset configuration setting, readable and writable, that chooses the charset declared in that default header. Without it, output must stay as it is today. An empty value should bring back iso-8859-1, and a value that cannot stand in the header should be refused with an error. The data itself is not converted. Messages built through the Crypto API are out of scope.

Three building operations invent a Content-Type when the caller leaves the headers list empty, and all three fix the charset. The encrypting operation and the combined sign-and-encrypt operation add a pair whose value is text/plain; charset="iso-8859-1". The signing operation sets text/plain on part 0 and hands charset="iso-8859-1" to ParseTypeParameters. Nothing at these points looks at the data or at any setting, so the label is a guess that is right only for Latin-1 text, or for plain ASCII, which it happens to cover.

The consequence is easy to work out. Take a body holding "é" in UTF-8, the bytes C3 A9. With no headers set, the encrypting operation labels it iso-8859-1, and a mail reader that trusts the label shows "Ã©". With DefaultCharset set to utf-8, the same bytes go out under text/plain; charset="utf-8" and read correctly. When the setting is never touched, the field holds iso-8859-1 and the concatenated string is character for character the one used now.

A caller can already avoid the default by supplying a header, but that is an awkward answer. As soon as the list is non-empty the whole default block is skipped in the encrypting operation, so the caller also takes over the Content-Transfer-Encoding that would have been added. Changing the default to utf-8 for everybody is worse, because it would relabel Latin-1 data that goes out correctly today. Guessing from the bytes is unreliable for short texts. A setting leaves the decision with the party that knows the encoding.

ApplyConfig is the natural home, since the neighbouring branches already follow one pattern: store the value and return "" when e.V() is false, return the current value otherwise. I put the new branch ahead of UseCryptoAPI and keep that shape. Settings not matched in this method may be handled by the base class, so it still has to be checked that nothing there already answers to DefaultCharset; I think that is unlikely.

The value ends up between double quotes in a header line, so it needs some care on the way in. I trim it, then refuse anything outside printable ASCII, as well as a blank, a double quote, a semicolon or a backslash inside the name. Real charset names need none of those. So " utf-8 " is stored as utf-8, while "utf-8; format=flowed" is refused at the semicolon with an SftpException2 carrying code 204. The assignment comes after the loop, so a refused value leaves the earlier one in force. I do not check the name against the platform's list of encodings: the header is only a declaration, and a recipient may know charsets that this machine does not.

An empty value, or one of blanks only, goes back to iso-8859-1 rather than producing charset="". That gives callers a way to undo the setting without knowing the default, and it means the field is never empty, so the three places that use it need no further test. Reading the setting before anyone has written it returns iso-8859-1.

The charset belongs with the lasting options rather than with the data of one message, so I give the field its default at the declaration and let only the new branch write to it. The Crypto API route probably composes its headers by itself, and I leave it alone; the field's comment says that the setting does not reach it. The comment on the signing operation names iso-8859-1 as the fallback, which would no longer hold, so it has to mention the field instead. Callers of the static ExtractHeaderValue, such as EdiintMessageStream, only read headers and do not depend on this setting.

Tests should run each of the three operations with an empty headers list, once untouched and once with utf-8, and check the declared charset in the inner headers. The untouched run must still say iso-8859-1, and the transfer encoding must remain 8bit when encrypting and 7bit when signing and encrypting. A run with a caller's own Content-Type should show that the setting does not override it. On the setting itself, I would pin the trimmed value, the return to iso-8859-1 on an empty one, and a refused value leaving the previous one readable.

@@ -87,6 +87,11 @@
 		protected internal Certificate encryptionRecipientId;
 		protected internal ObjectList extraCertificates;
 		protected internal Hashtable dnAttributeNames;
+		/// <summary>
+		/// The charset declared in the default text/plain header when the caller set no headers. It
+		/// only labels the data, which is never converted, and Crypto API operations do not use it.
+		/// </summary>
+		protected internal string defaultCharset = "iso-8859-1";
 
 		/// <summary>
 		/// e becomes the reporter only if it implements IReporter; otherwise reports are dropped.
@@ -267,6 +272,30 @@
 				// to the later branches, reaching base.ApplyConfig.
 				text = smimeCapabilities;
 			}
+			else if (e.u("DefaultCharset"))
+			{
+				if (!e.V())
+				{
+					string name = PemCodec.NullToEmptyString(e.a()).Trim();
+					// The name is placed between quotes in a Content-Type header, so characters
+					// that would break that header are refused.
+					foreach (char c in name)
+					{
+						if (c <= ' ' || c > '~' || c == '"' || c == ';' || c == '\\')
+						{
+							throw new SftpException2(204, "The DefaultCharset value contains an invalid character.");
+						}
+					}
+
+					// An empty value restores the built-in default.
+					defaultCharset = name.Length > 0 ? name : "iso-8859-1";
+					text = "";
+				}
+				else
+				{
+					text = defaultCharset;
+				}
+			}
 			else if (e.u("UseCryptoAPI"))
 			{
 				if (!e.V())
@@ -693,7 +722,7 @@
 				RequireEncryptionCert();
 				if (headers.GetCount() == 0)
 				{
-					NameValuePair e = new NameValuePair("Content-Type", "text/plain; charset=\"iso-8859-1\"");
+					NameValuePair e = new NameValuePair("Content-Type", "text/plain; charset=\"" + defaultCharset + "\"");
 					headers.Add(e);
 					NameValuePair h2 = new NameValuePair("Content-Transfer-Encoding", "8bit");
 					headers.Add(h2);
@@ -748,7 +777,8 @@
 		/// <summary>
 		/// Operation 3, run by Sign. It needs encryptionId to hold a private key. signerBuilder is
 		/// reset and given two parts, and part 0 takes the caller's headers, or text/plain with
-		/// iso-8859-1 when none are set. Part 0's header text then becomes the inner header block.
+		/// defaultCharset when none are set. Part 0's header text then becomes the inner header
+		/// block.
 		/// </summary>
 		public void GetEncodingFlag()
 		{
@@ -773,7 +803,7 @@
 				{
 					signerBuilder.GetPart(0).SetEncodingId(0);
 					signerBuilder.GetPart(0).SetContentType("text/plain");
-					signerBuilder.GetPart(0).ParseTypeParameters("charset=\"iso-8859-1\"");
+					signerBuilder.GetPart(0).ParseTypeParameters("charset=\"" + defaultCharset + "\"");
 				}
 				else
 				{
@@ -848,7 +878,7 @@
 			{
 				if (headers.GetCount() == 0)
 				{
-					NameValuePair e = new NameValuePair("Content-Type", "text/plain; charset=\"iso-8859-1\"");
+					NameValuePair e = new NameValuePair("Content-Type", "text/plain; charset=\"" + defaultCharset + "\"");
 					headers.Add(e);
 					NameValuePair h2 = new NameValuePair("Content-Transfer-Encoding", "7bit");
 					headers.Add(h2);
